The stage 1 boss fight gives no feedback when it stalls, so a stall is hard to explain. When he will not take damage, or his minions never come back after he loses a bar, nothing in the console says whether his shield is up, how many minions still guard him, or what he is waiting for. Stray minion-death reports can also quietly drop his shield at the wrong moment. The log should show the shield going up and down, each minion death and bar lost, and warnings for miscounted deaths and minions that never go away. Gameplay must stay exactly the same.

The boss's state is spread over a few fields: `isShielded`, the tag switching between "Shield" and "PlantMonster", `invulnerabilityPoint`, which counts down as minions report their deaths, and `healthPoint` and `hitPoint` for the bars. None of these changes leaves any trace. `raiseShield` sets the count from `minions.Length`, and `dropShield` flips the tag. `deductInvulnabilityPoint` decrements the count and drops the shield at zero. When someone sees the boss standing unharmed under fireballs, they have no way to tell which of these steps did not happen.

Two spots can fail silently, and they are the reason I want more than a couple of info lines. The first is `raiseShieldHandler`. After the Damage animation it loops on `minionStanding ()` until every minion has deactivated itself. If one minion never calls `SetActive (false)` on itself, the coroutine waits forever, the shield is never raised again, and the boss stays tagged "Shield" with no minions to kill. The second is `deductInvulnabilityPoint`. It does not check whether a death is expected. Right after a bar is lost, `isShielded` is true again but `invulnerabilityPoint` is still 0. One stray or duplicate report takes it to -1, and because `isShielded` is true the condition passes and `dropShield` runs. The tag then goes back to "PlantMonster" while no minions are up. `raiseShield` resets it later, but for that window the boss can be hit.

I am keeping this to diagnostics and leaving the behavior alone. Guarding the decrement would change when the shield drops, and callers in the minion script and the boss tests rely on the current flow. So I warn whenever a death arrives while the count is already at or below zero, before it is decremented. That one test covers both the shield-already-down case and the between-bars window. Every report also gets an info line with the points left out of `minions.Length`.

In `raiseShield` I log the minion count and the bars left when the shield goes up. The case where `minions` is empty gets a warning, because the shield then drops at once and the fight has no shield phase. That is almost certainly a setup mistake and not a design choice. `dropShield` gets its own line, so the order of raise, deaths and drop can be read straight from the console.

In `triggerAttackedAnimation` I log each lost bar with the bars remaining, including the last one when `healthPoint` reaches 0. I do not log every hit or every blocked hit. Fireballs land often, and that would bury the lines that matter.

For the stalled coroutine I count time spent in the `minionStanding` loop and warn once, after 10 seconds, with the names of the minions still active. Naming them needs a small helper next to the coroutine. It walks `minions` the same way `minionStanding` does and joins the names of the active ones. The warning fires only once per wait, so a real hang does not flood the console every frame. The loop still yields and exits exactly when it does today.

Two examples. Take three minions: after the first bar is lost, the count sits at 0 with `isShielded` true. A stray death report today silently turns it into -1 and retags the boss "PlantMonster". With the new lines the same thing happens, but a warning says a death came in with 0 points left. In the second example, "BossTreant2" fails to deactivate after a bar is lost. Today the game just sits there. After the change, about 10 seconds in, a warning names "BossTreant2" as the minion the shield is waiting on.

Nothing callers use changes. `minions`, `fragment`, `froggy`, `initBoss`, `deductInvulnabilityPoint` and `triggerAttackedAnimation` keep their signatures, and every branch still does the same work in the same order. Only `Debug.Log` and `Debug.LogWarning` from UnityEngine are used, so no import is needed. A test can assert that the existing boss flow is unchanged. It can also use Unity's log assertions to pin the expected warning when `deductInvulnabilityPoint` is called once more than there are minions.

@@ -84,12 +84,15 @@
 		foreach (GameObject minion in minions) {
 			minion.SetActive (true);
 		}
+		Debug.Log ("[Anthony] shield raised with " + invulnerabilityPoint + " minions (bars left: " + healthPoint + ")");
 		if (invulnerabilityPoint <= 0) {
+			Debug.LogWarning ("[Anthony] no minions assigned, the shield drops at once");
 			dropShield ();
 		}
 	}
 
 	void dropShield () {
+		Debug.Log ("[Anthony] shield down, fireballs can hurt him (bars left: " + healthPoint + ")");
 		isShielded = false;
 		// fireballs send their damage to a "PlantMonster"
 		gameObject.tag = "PlantMonster";
@@ -97,7 +100,12 @@
 
 	//each minion that dies takes one point off his shield
 	public void deductInvulnabilityPoint () {
+		if (invulnerabilityPoint <= 0) {
+			// a death nobody is waiting for; it can drop the shield between bars
+			Debug.LogWarning ("[Anthony] minion death reported with " + invulnerabilityPoint + " shield points left (shielded: " + isShielded + ")");
+		}
 		invulnerabilityPoint--;
+		Debug.Log ("[Anthony] minion fell, " + invulnerabilityPoint + " of " + minions.Length + " still shielding");
 		if (invulnerabilityPoint <= 0 && isShielded) {
 			dropShield ();
 		}
@@ -125,6 +133,7 @@
 		if (hitPoint <= 0) {
 			healthPoint--;
 			hitPoint = 10;
+			Debug.Log ("[Anthony] bar lost, " + healthPoint + " bars left");
 
 			//no more hits land on him until the shield is back
 			isShielded = true;
@@ -151,11 +160,29 @@
 		yield return new WaitForSeconds (animator.skeleton.data.FindAnimation ("Damage").duration);
 
 		//fallen minions fade out and put themselves away before they are raised again
+		//warn once if one of them never does, since the shield would then never come back
+		float waited = 0f;
+		bool warned = false;
 		while (minionStanding ()) {
+			waited += Time.deltaTime;
+			if (!warned && waited > 10f) {
+				warned = true;
+				Debug.LogWarning ("[Anthony] still waiting to raise the shield after " + waited.ToString ("F1") + "s, minions standing: " + standingMinionNames ());
+			}
 			yield return null;
 		}
 
 		raiseShield ();
+	}
+
+	string standingMinionNames () {
+		string names = "";
+		foreach (GameObject minion in minions) {
+			if (minion.activeSelf) {
+				names += (names.Length > 0 ? ", " : "") + minion.name;
+			}
+		}
+		return names;
 	}
 
 	void damageHandler () {
